The celestial surface catalog repeats itself. Every planet and ring entry spells its name twice, once as the lookup key and once as the profile's own id, and nothing makes the two agree, so a typo in one would hand back a profile with a different name than was asked for. The rule for rejecting an unknown name is also written out separately for planets and rings. Each name and the rejection rule should be stated once. Known names must resolve to the same profiles, and missing, unknown or wrongly cased names must fail with today's exception and message.

The catalog holds two private dictionaries, Planets and Rings, both built with StringComparer.Ordinal and filled through indexer initializers. Each entry gives its name twice: the planet line for jade has "gas-giant:jade" in the brackets and again as the first constructor argument, and the two ring lines do the same with "dust-ice" and "ice". The summary above Planets says that each key equals its profile's Id, which is true today but is only a promise kept by whoever types the next entry.

That promise matters because the two strings serve different readers. The key decides whether a lookup succeeds, while the Id is what the returned profile says about itself. If someone copied the jade line and changed only the bracketed name, the lookup would work and the profile would still call itself jade. Nothing in these lines would notice. The indexer form has a second soft spot: two entries with the same key do not clash, because the later assignment silently replaces the earlier one.

The lookups show the same kind of repetition. Planet and Ring have identical bodies apart from the table they search and the opening words of the message. Both test for null first, since TryGetValue throws on a null key, both throw ArgumentException with nameof(id), and both end the text with "is not known to sky-celestial-v3." The comment in Ring even says it is the same check for the same reason. A change to the wording or the version string has to be made twice.

For the tables I write each one as a plain array of profiles and turn it into a dictionary with ToDictionary, using the profile's Id as the key and passing StringComparer.Ordinal explicitly. The field types stay Dictionary<string, PlanetSurfaceProfile> and Dictionary<string, RingMaterialProfile>, and the entries keep their constructor arguments exactly as they are, so palettes and numbers are untouched. The key is then derived from the Id, and the two cannot disagree.

For the lookups I add one private generic method, Find, which takes the table, the requested id and the words that name the kind of profile. Planet and Ring become one-line calls to it with the same public signatures. I name the parameter id in Find on purpose: nameof(id) then still yields "id", so the exception's ParamName does not shift. I pass the full phrases "Planet surface profile" and "Ring material profile" rather than a shorter fragment, so a search for either phrase still lands in the code that produces it.

I considered keeping the dictionary initializers and adding a check that compares keys with Ids at start-up. That would guard the duplication instead of removing it, and each name would still be typed twice. A switch expression per catalog would also state each key, and it would repeat the failure branch. Scanning an array on each lookup would avoid the dictionary altogether, but it discards a structure that already suits lookup by name, so deriving the dictionary is the smaller step.

Tracing a good name first: Planet("ice:azure") finds the bracketed key today and returns the CloudIce profile whose Id is "ice:azure". Afterwards the key comes from that same Id, so the call returns a profile built from the same arguments. Ring("dust-ice") likewise still returns the entry coloured by the first element of its Hex call, with the density value 1.0 / 3.0.

Now the failures. Planet("ice:Azure") misses under the ordinal comparer today and throws ArgumentException beginning "Planet surface profile 'ice:Azure' is not known to sky-celestial-v3." Find builds the same text from its kind argument and the id, and the comparer is still ordinal, so the result matches. A null passed to Ring stops at the null test and gives "Ring material profile '' is not known to sky-celestial-v3.", since interpolating null writes nothing. Keeping the null test ahead of TryGetValue is what stops this from becoming an ArgumentNullException.

One behaviour differs, though only for a mistake that is not in the tables now. If a future entry repeats an existing Id, ToDictionary throws while the static fields are being initialised, so the catalog fails on first use instead of quietly dropping one profile. The four planet names and two ring names are all distinct, so no current caller meets this. I think the loud failure is right for a fixed table, because a repeated name can only be an authoring error. The summary above Planets also has to change, because it should describe the keys as taken from the Id rather than as happening to match it.

A test should ask for each of the six names and check that the returned Id equals the name requested. It should also pin the full message and ParamName for an unknown planet and an unknown ring, plus a null and a wrongly cased name for each lookup. Those cases cover what merging the two bodies could disturb: swapped tables, swapped kind text, or a lost comparer. The constructor arguments are carried over unchanged, so checking a palette colour or two is enough to catch a slip in the tables.

@@ -556,44 +556,42 @@
     /// Resolves an authored planet profile. Profiles not registered here
     /// are rejected explicitly instead of falling back to a default.
     /// </summary>
-    public static PlanetSurfaceProfile Planet(string id)
+    public static PlanetSurfaceProfile Planet(string id) => Find(Planets, id, "Planet surface profile");
+
+    public static RingMaterialProfile Ring(string id) => Find(Rings, id, "Ring material profile");
+
+    /// <summary>
+    /// The one lookup rule for both tables; kind opens the message when the name is missing or
+    /// unknown.
+    /// </summary>
+    private static T Find<T>(Dictionary<string, T> profiles, string id, string kind)
+        where T : class
     {
         // The null check comes first because Dictionary.TryGetValue throws on a null key.
-        if (id is null || !Planets.TryGetValue(id, out var profile))
-        {
-            throw new ArgumentException($"Planet surface profile '{id}' is not known to sky-celestial-v3.", nameof(id));
+        if (id is null || !profiles.TryGetValue(id, out var profile))
+        {
+            throw new ArgumentException($"{kind} '{id}' is not known to sky-celestial-v3.", nameof(id));
         }
 
         return profile;
     }
 
-    public static RingMaterialProfile Ring(string id)
-    {
-        // Same null-first check as Planet, for the same reason.
-        if (id is null || !Rings.TryGetValue(id, out var profile))
-        {
-            throw new ArgumentException($"Ring material profile '{id}' is not known to sky-celestial-v3.", nameof(id));
-        }
-
-        return profile;
-    }
-
-    /// <summary>
-    /// Each key equals its profile's Id, and each palette yields four colours, either from twelve
-    /// Hex bytes or from a four-entry Scaled array.
+    /// <summary>
+    /// Keys are taken from each profile's Id, so a repeated Id throws when the table is built. Each
+    /// palette yields four colours, either from twelve Hex bytes or from a four-entry Scaled array.
     /// </summary>
     private static readonly Dictionary<string, PlanetSurfaceProfile> Planets =
-        new(StringComparer.Ordinal)
-        {
-            ["gas-giant:amber"] = new("gas-giant:amber", PlanetMaterialClass.GasGiant,
+        new PlanetSurfaceProfile[]
+        {
+            new("gas-giant:amber", PlanetMaterialClass.GasGiant,
                 Hex(0xA3, 0x71, 0x38, 0xC7, 0x97, 0x4B, 0xE2, 0xBD, 0x68, 0xF5, 0xDF, 0x9B),
                 9, 0.32, 0.55, 2, 0, 8,
                 PlanetArtDirection.CrossroadsAmberRing, PlanetSpotStyle.Rust),
-            ["gas-giant:jade"] = new("gas-giant:jade", PlanetMaterialClass.GasGiant,
+            new("gas-giant:jade", PlanetMaterialClass.GasGiant,
                 Hex(0x29, 0x3C, 0x35, 0x4C, 0x62, 0x50, 0x6F, 0x86, 0x64, 0xA4, 0xB1, 0x8A),
                 7, 0.28, 0.45, 1, 0, 9,
                 PlanetArtDirection.None, PlanetSpotStyle.Cream),
-            ["ice:azure"] = new("ice:azure", PlanetMaterialClass.CloudIce,
+            new("ice:azure", PlanetMaterialClass.CloudIce,
                 Scaled(
                     new[]
                     {
@@ -602,7 +600,7 @@
                     },
                     0.9, 0.94, 1.0),
                 4, 0, 0.5, 0, 0, 1),
-            ["rocky:crimson-ash"] = new("rocky:crimson-ash", PlanetMaterialClass.RockyCratered,
+            new("rocky:crimson-ash", PlanetMaterialClass.RockyCratered,
                 Scaled(
                     new[]
                     {
@@ -612,17 +610,18 @@
                     1.0, 0.84, 0.92),
                 5, 0, 0.6, 0, 40, 5,
                 PlanetArtDirection.None, PlanetSpotStyle.None, PlanetRockyLook.Lunar)
-        };
-
-    /// <summary>
-    /// "dust-ice" takes the single colour produced by a three-byte Hex call.
+        }.ToDictionary(profile => profile.Id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Keyed by Id in the same way as Planets. "dust-ice" takes the single colour produced by a
+    /// three-byte Hex call.
     /// </summary>
     private static readonly Dictionary<string, RingMaterialProfile> Rings =
-        new(StringComparer.Ordinal)
-        {
-            ["dust-ice"] = new("dust-ice", Hex(0xD8, 0xC5, 0xA0)[0], 1.0 / 3.0, 0, PlanetRingStyle.Ice),
-            ["ice"] = new("ice", new SkyColor(0.76, 0.81, 0.79), 1, 1.0 / 3.0, PlanetRingStyle.Ice)
-        };
+        new RingMaterialProfile[]
+        {
+            new("dust-ice", Hex(0xD8, 0xC5, 0xA0)[0], 1.0 / 3.0, 0, PlanetRingStyle.Ice),
+            new("ice", new SkyColor(0.76, 0.81, 0.79), 1, 1.0 / 3.0, PlanetRingStyle.Ice)
+        }.ToDictionary(profile => profile.Id, StringComparer.Ordinal);
 
     /// <summary>
     /// Multiplies each channel into a new array, leaving the input untouched; for example (0.11,
